For a document approval that is linked to a task, GetForWindowsPath always hands back two folders, one under the job and one under the task. A caller that wants just one of them has to know which position holds which, and both folder paths are looked up even though one is thrown away. Let a caller say whether it wants the job folder, the task folder or both. The storage provider id must come back as it does now whichever is chosen, and callers that state no preference must keep getting exactly today's result.

GetForWindowsPath takes a DocumentApproval and answers with a list of folder paths plus a storage provider id. The job path goes into the list unconditionally. A second path goes in when AttachedReferenceType equals the TaskLog value. The caller has no say in this: the approval alone decides whether the list holds one path or two.

The list is a plain list of strings, and only a comment explains that the job path is first and the task path second. Someone who wants to write a file only under the task must take the second element and first check that it exists. Someone who wants only the job folder must take the first and ignore the rest. Both work, but both lean on an ordering that the return type does not express. There is also wasted work, because a JobFolderPathRequest and a TaskFolderPathRequest are both resolved for a task-linked approval even if one answer is discarded.

I want the caller to state the choice, so I add an enum with three values, All, JobOnly and TaskOnly, and an optional parameter of that type which defaults to All. A pair of booleans would be shorter to declare, but it permits the meaningless combination of neither folder, and a call with two bare literals reads poorly. Returning a richer type with named job and task paths would also remove the positional guesswork, but it would change the return type for everyone who already deconstructs the tuple. The optional parameter leaves that tuple alone.

The enum lives inside the service class, next to the method that consumes it, because it has no meaning elsewhere. All is the first member and therefore the zero value, so an uninitialised variable of this type also means today's behaviour. Calls written with a single argument still compile and take the default. Code that converts the method to a delegate taking only a DocumentApproval would not, since optional parameters do not apply there; I think that use is unlikely, but it is worth a search before merging.

The storage provider id needs some care. It comes from jobFolderSetup, which is loaded through jobFolder.JobFolderId, so the job folder has to be resolved even when only the task path is wanted. I therefore skip only the JobFolderPathRequest for TaskOnly and leave the earlier lookups in place. The same reasoning covers the early return: if no job folder resolves, the result is an empty list and a null provider for every choice. Trying the task path anyway would hand back a folder without the provider that goes with it, so I keep that exit and say so in a comment.

Take an approval with id 7 whose title is "Q1/Q2", linked to a task. The directory name becomes "Q1_Q2 #7". Under the present lines the list has two entries, the job path and the task path, each combined with "Document Approvals" and that directory. With All, or with no second argument, the new lines give the same two entries in the same order. With JobOnly the list has the job entry alone and no TaskFolderPathRequest is sent. With TaskOnly it has the task entry alone, now at index zero, and no JobFolderPathRequest is sent.

Now take the same approval attached to something other than a task. Today the list holds the job entry only. All and JobOnly both still give that. TaskOnly gives an empty list, because there is no task folder to return, while the provider id is still filled in. I prefer that to falling back silently to the job folder, since a caller who asked for the task location would then put documents somewhere it did not choose. It also differs from the case without a job folder, where the provider is null, and I record the distinction in the documentation comment and beside the final return.

A few comments have to move with the behaviour. The remark that the job path is always first is no longer true for TaskOnly, so it now says that the order applies when both are returned. The remark that a task-linked approval gets two locations needs the same qualification. The warning about jobFolderSetup being read without a null check remains accurate, because that read happens for every choice, and a missing setup row throws as it does now.

Tests should pin the default first: a task-linked approval called with one argument yields two paths, job before task, with the provider id from the setup row. Next come JobOnly and TaskOnly on that same approval, each with one path and with the other path request never resolved. A TaskOnly call on an approval without a task should give an empty list and a non-null provider when the setup has one. Finally, each of the three values should give an empty list and a null provider when no job folder resolves.

The service is registered with the host by type, and a method parameter does not affect that registration. The directory name is built before either branch and shared by both, so a folder chosen through JobOnly or TaskOnly is the very same folder that All would have listed. Documents already stored stay reachable, and a caller can move to a narrower choice without relocating anything.

@@ -36,10 +36,32 @@
         #region FollowUpInvoicesForApproval
 
         /// <summary>
+        /// Selects which of an approval's document folders <see cref="GetForWindowsPath"/> returns.
+        /// </summary>
+        public enum ApprovalFolderLocation
+        {
+            /// <summary>The job folder, followed by the task folder for a task-linked approval.</summary>
+            All,
+
+            /// <summary>The folder under the job, even when the approval is linked to a task.</summary>
+            JobOnly,
+
+            /// <summary>The folder under the task, or none when the approval has no task.</summary>
+            TaskOnly
+        }
+
+        /// <summary>
         /// Returns the folder paths for an approval's documents and the job folder setup's storage
         /// provider id. The list is empty and the provider null when no job folder resolves.
         /// </summary>
-        public async Task<(List<string>, int?)> GetForWindowsPath(DocumentApproval documentApproval)
+        /// <param name="documentApproval">The approval whose document folders are wanted.</param>
+        /// <param name="location">
+        /// The folders to return. <see cref="ApprovalFolderLocation.TaskOnly"/> gives an empty list
+        /// for an approval that is not linked to a task, but the storage provider id is still returned.
+        /// </param>
+        public async Task<(List<string>, int?)> GetForWindowsPath(
+            DocumentApproval documentApproval,
+            ApprovalFolderLocation location = ApprovalFolderLocation.All)
         {
             var documentPaths = new List<string>();
 
@@ -51,6 +73,8 @@
                 Type = documentApproval.AttachedReferenceType.Value,
             }, "GET");
 
+            // The storage provider hangs on the job folder, so without one nothing is returned,
+            // whichever location was asked for.
             if (jobFolder == null)
                 return (documentPaths, null);
 
@@ -62,18 +86,22 @@
             // For example "Q1/Q2 #7" becomes "Q1_Q2 #7".
             directory = directory.ReplaceAny(Path.GetInvalidFileNameChars(), '_');
 
-            var actualFilePrefix = await ResolveAsync<string>(new JobFolderPathRequest()
+            // When both paths are returned, the job path is always first and the task path second.
+            if (location != ApprovalFolderLocation.TaskOnly)
             {
-                Id = jobFolder.JobId
-            }, "GET");
-            // The job path is always first in the list, and a task path, if any, comes second.
-            var documentPath = DocumentStaticMethods.PathCombine(actualFilePrefix, "Document Approvals", directory);
+                var actualFilePrefix = await ResolveAsync<string>(new JobFolderPathRequest()
+                {
+                    Id = jobFolder.JobId
+                }, "GET");
+                var documentPath = DocumentStaticMethods.PathCombine(actualFilePrefix, "Document Approvals", directory);
 
-            documentPaths.Add(documentPath);
+                documentPaths.Add(documentPath);
+            }
 
-            // A task-linked approval also gets a folder under the task, so its documents have two
-            // locations.
-            if (documentApproval.AttachedReferenceType == (int)AttachedReferenceType.TaskLog)
+            // A task-linked approval also has a folder under the task, so its documents have two
+            // locations unless the caller asked for the job folder only.
+            if (location != ApprovalFolderLocation.JobOnly
+                && documentApproval.AttachedReferenceType == (int)AttachedReferenceType.TaskLog)
             {
                 var taskJobFolder = await ResolveAsync<string>(new TaskFolderPathRequest()
                 {
@@ -83,6 +111,7 @@
                 documentPaths.Add(initialTaskFilePrefix);
             }
 
+            // The list is empty here when only the task folder was asked for and there is no task.
             // jobFolderSetup is read here without a null check, so a missing setup row throws at
             // this point.
             return (documentPaths, jobFolderSetup.StorageProviderId);
